A queue chunk can only take or give one item per call. A producer that already holds an array of items, or a consumer that wants to drain many, pays for atomic counter traffic on every single item, and the other side sees a batch trickle in piece by piece. We want a chunk to accept a range of an array in one call and to hand out a range in one call. Each call should move as many items as fit or are present, keep their order, and return how many it moved, so that the caller can carry on with the next chunk. Single-item calls must behave as they do today.

Today an item enters the chunk by being stored at WrIndex, after which IncrementWrCounter moves the write counter by one. It leaves by having its slot reset to default(T), after which IncrementRdCounter moves the read counter by one. Both helpers wrap Interlocked.Increment, so a step of one is the only step the chunk knows. Nothing in that arrangement lets a caller say that it has a whole array ready.

The cost is easy to see from the accessors. The write counter is read through an Interlocked.CompareExchange, and WrIndex goes through that getter, so each stored item pays at least one interlocked read for its slot and one interlocked increment, plus the tests on IsFull, which look at both counters again. Moving many items multiplies all of that, although the only facts that matter for the batch are where it starts and how much room there is.

The ring layout makes a better path natural. A run of consecutive counters maps to consecutive slots until the end of the array, then goes on at slot 0. Any batch that fits is therefore at most two contiguous pieces, and Array.Copy can move each. The batch then needs one look at the free space, one index, and one interlocked step of the counter by the number of items moved.

For that I want the counter helpers to take a count. I replace the two increment helpers with AdvanceRdCounter and AdvanceWrCounter, built on Interlocked.Add, and the single-item methods pass 1. Adding 1 gives the same counter value as incrementing, so their results do not change. I could keep the old helpers and put new ones beside them, but then each counter would have two ways to move, and the rule that items are in place before the counter moves would have to be guarded in both.

I also need to know how many slots are taken and how many are free, not just whether the chunk is at one of its two limits. IsFull is an exact equality, RdCounter + myCapacity == WrCounter, so a batch that overshoots by even one slot would make a full chunk look as if it had room. UsedSlots is WrCounter minus RdCounter and FreeSlots is the capacity minus that; both batch methods clamp to the relevant one. The subtraction also survives a counter running past the largest int in default unchecked arithmetic, just as the mask does.

EnqueueRange and DequeueRange each return the number of items moved instead of a bool. An all-or-nothing answer would fit the existing Try methods, but it suits a chain of chunks poorly: with 3 free slots and 10 items, refusing everything wastes the 3 slots and tells the caller nothing. The queue that owns the chunks already reacts to a failed TryEnqueue by making another chunk and linking it with SetNextChunk, and a partial count lets it do the same with only the remainder, should it take up the batch calls later.

Take a chunk of capacity 1024 with both counters at 1020, so it is empty, and 10 items to store. Under the present lines that takes ten calls, filling slots 1020 to 1023 and then 0 to 5, with ten separate increments leaving the write counter at 1030. With EnqueueRange, FreeSlots is 1024, the index is 1020, the first run is 4 and the second copy puts 6 items at slots 0 to 5. A single add takes the counter from 1020 to 1030, and the method returns 10. A following DequeueRange asked for 20 finds 10 used slots, copies 4 and then 6, clears the same slots and returns 10.

The ordering between the two threads has to hold for batches as well. The items are copied before the write counter moves, so the consumer never sees a count that covers an unfilled slot; it sees the whole batch at once instead of one item at a time. On the other side the slots are copied out and cleared before the read counter moves, so the producer cannot reuse a slot that is still being emptied. The counter belonging to the other side can only grow meanwhile, which at worst makes a batch smaller than it might have been. This relies on one producer and one consumer, which is probably the contract already, because two producers storing at WrIndex before incrementing would pick the same slot.

Bad arguments deserve a little thought. A negative count survives Math.Min as a negative length and Array.Copy rejects it, as it does a null array or a range that falls outside the array for the items actually moved. I do not return early when nothing can move, so a null array fails on a full chunk too. In DequeueRange I clear only after both copies succeed, so if the second copy throws, the read counter and every stored item are still as they were. In EnqueueRange a failure leaves the write counter alone, and whatever landed in free slots gets overwritten later.

A larger batch holds its slots until the final add, so the other side waits slightly longer for the first item or the first free slot. That is the trade a caller makes by choosing a batch, and the single-item calls remain for anyone who wants each item visible at once. The comment at the top of the file should also mention runs, because the step past the end of the array is now something the code handles explicitly.

Tests should pin a batch that fits without wrapping, one that crosses the end of the array, and one larger than the free space, which must return exactly the free count and leave the chunk full. The same three shapes apply to draining, with a check that order holds when single and batch calls are mixed. An empty chunk must return 0 and leave the target array untouched, and a failing DequeueRange into an array that is too short must leave all items available.

@@ -2,6 +2,8 @@
  * Holds one fixed-size ring buffer of queue items plus a link to the next chunk. The read and
  * write counters only count up, and each is mapped to a slot by masking with capacity minus one.
  * The chunk is empty when the counters are equal and full when writes lead reads by the capacity.
+ * Items move one at a time or in ranges. A range that passes the end of the array continues at
+ * slot 0, and its counter moves once for the whole range.
  */
 using System;
 using System.Linq;
@@ -43,18 +45,24 @@
 		{
 			get { return Interlocked.CompareExchange(ref myWrCounter, 0, 0); }
 		}
-		private int						IncrementRdCounter()
+		// Hands count emptied slots back to the writer in one atomic step.
+		private int						AdvanceRdCounter(int count)
 		{
-			return Interlocked.Increment(ref myRdCounter);
+			return Interlocked.Add(ref myRdCounter, count);
 		}
-		private int						IncrementWrCounter()
+		// Makes count filled slots visible to the reader in one atomic step.
+		private int						AdvanceWrCounter(int count)
 		{
-			return Interlocked.Increment(ref myWrCounter);
+			return Interlocked.Add(ref myWrCounter, count);
 		}
 		private int						RdIndex { get { return  RdCounter & myCapacityMask; } }
 		private int						WrIndex { get { return  WrCounter & myCapacityMask;} } 
 		public bool						IsEmpty { get { return RdCounter == WrCounter; } }
 		public bool						IsFull { get { return RdCounter + myCapacity == WrCounter; } }
+		// The other side can only move its counter in the favorable direction, so the reader may
+		// rely on at least UsedSlots items and the writer on at least FreeSlots slots.
+		private int						UsedSlots { get { return WrCounter - RdCounter; } }
+		private int						FreeSlots { get { return myCapacity - UsedSlots; } }
 		public bool						CanEnqueue { get { return !IsFull; } }
 		public bool						CanDequeue { get { return !IsEmpty; } }
 		#endregion // Access
@@ -67,7 +75,7 @@
 			// The item is stored before the write counter moves, so the slot is filled by the time
 			// the chunk stops reporting itself as empty.
 			myItems[WrIndex]	= item;
-			IncrementWrCounter();
+			AdvanceWrCounter(1);
 			return true;
 		}
 		public bool						TryDequeue(out T item)
@@ -81,7 +89,7 @@
 			// The slot is reset to the default so the chunk no longer holds a reference to the
 			// dequeued item.
 			myItems[index]		= default(T);
-			IncrementRdCounter();
+			AdvanceRdCounter(1);
 			return true;
 		}
 		public LockFreeQueueChunk<T>	GetNextChunk() { return myNextChunk; }
@@ -102,6 +110,40 @@
 			myNextChunk	= null;
 		}
 		#endregion // Chunk access
+		#region Chunk range access
+		// Stores as many leading items of the given range as there are free slots and returns their
+		// number. The caller can put the remaining items into the next chunk.
+		public int						EnqueueRange(T[] items, int offset, int count)
+		{
+			int moved			= Math.Min(count, FreeSlots);
+			int index			= WrIndex;
+			int run				= Math.Min(moved, myCapacity - index);
+			Array.Copy(items, offset, myItems, index, run);
+			if(run < moved) {
+				Array.Copy(items, offset + run, myItems, 0, moved - run);
+			}
+			// All slots are filled before the write counter moves, so the reader sees the whole
+			// range at once.
+			AdvanceWrCounter(moved);
+			return moved;
+		}
+		// Moves up to count items into the given array, oldest first, and returns their number.
+		public int						DequeueRange(T[] items, int offset, int count)
+		{
+			int moved			= Math.Min(count, UsedSlots);
+			int index			= RdIndex;
+			int run				= Math.Min(moved, myCapacity - index);
+			Array.Copy(myItems, index, items, offset, run);
+			if(run < moved) {
+				Array.Copy(myItems, 0, items, offset + run, moved - run);
+			}
+			// The slots are reset only after both copies, so no item is lost when a copy throws.
+			Array.Clear(myItems, index, run);
+			Array.Clear(myItems, 0, moved - run);
+			AdvanceRdCounter(moved);
+			return moved;
+		}
+		#endregion // Chunk range access
 	} // LockFreeQueueChunk
 
 } // namespace CU.Core
